When an image is drawn with a transparent color, only pixels that match that color exactly disappear. Lossy images leave a fringe of nearly matching pixels around the cut-out. Let callers allow a small per-channel deviation, and keep exact matching as the default.

The transparent color arrives in `MapValue`, whose low three bytes are red, green and blue. The present code builds one `Color` from them and hands it to `SetColorKey` as both the low and the high bound. The keyed range is therefore a single color, and a pixel that is off by one in any channel stays opaque. That suits flat artwork, but compressed or resampled pictures rarely keep their background at one exact value.

`SetColorKey` already takes a range, so the natural step is to spread the two bounds apart by a tolerance. I make that a property, `ColorKeyTolerance`, instead of another parameter on the drawing method. The method signature probably has to match what other drawing contexts offer, and existing calls should compile untouched. A property does hold its value between images, so a caller that wants it for one picture has to set it back afterwards; the doc comment says so. Its type is `byte`, which rules out negative values and anything above a channel's own range, so no validation is needed.

The bounds still need care at the ends of the scale, because `Color.FromArgb` rejects components outside 0 to 255. Each lower bound is held at 0 and each upper bound at 255. Take `MapValue` 0xFFFFFF: today both bounds are (255, 255, 255), so a pixel of (252, 253, 251) remains visible. With a tolerance of 5 the range runs from (250, 250, 250) to (255, 255, 255), and that pixel is keyed out. For 0x0000FF with a tolerance of 10, the range is (245, 0, 0) to (255, 10, 10).

With the default of 0 both bounds collapse to the same color as now, so current output does not move. A `MapValue` with all 64 bits set still means no key at all, whatever the tolerance. A test should pin down three things: exact matching at 0, a near-white pixel vanishing at 5 while one just outside the range stays, and no exception for pure black or white at 255.

@@ -801,6 +801,13 @@
             TheContentType.DrawBeziers(((TGdipUIPen)ColorInLow).Handle, pts);
         }
 
+        /// <summary>
+        /// How far each of red, green and blue may differ from an image's transparent color and
+        /// still be keyed out. The default of 0 keys out only the exact color. The value applies to
+        /// every image drawn until it is changed.
+        /// </summary>
+        public byte ColorKeyTolerance { get; set; }
+
 
         /// <summary>
         /// Draws the Categories part of the image, in pixels, into the Variable rectangle. It can
@@ -824,13 +831,18 @@
             {
                 // A MapValue with all 64 bits set means no transparent color. Otherwise its low
                 // three bytes give red, green and blue in that order, so 0x0000FF keys out pure
-                // red.
+                // red. ColorKeyTolerance widens every channel both ways, kept within 0 to 255.
                 if (MapValue != unchecked((long)0xFFFFFFFFFFFFFFFF))
                 {
                     long BackColor = MapValue;
-                    Color APaint = Color.FromArgb((int)(BackColor & 0xFF), (int)((BackColor & 0xFF00) >> 8), (int)((BackColor & 0xFF0000) >> 16));
+                    int Red = (int)(BackColor & 0xFF);
+                    int Green = (int)((BackColor & 0xFF00) >> 8);
+                    int Blue = (int)((BackColor & 0xFF0000) >> 16);
+                    int Tolerance = ColorKeyTolerance;
                     ia = new ImageAttributes();
-                    ia.SetColorKey(APaint, APaint);
+                    ia.SetColorKey(
+                        Color.FromArgb(Math.Max(Red - Tolerance, 0), Math.Max(Green - Tolerance, 0), Math.Max(Blue - Tolerance, 0)),
+                        Color.FromArgb(Math.Min(Red + Tolerance, 255), Math.Min(Green + Tolerance, 255), Math.Min(Blue + Tolerance, 255)));
                 }
                 if (WindowSettings != 0)
                 {
